The face a player chooses to keep off the dice (through SetPrevent) is unreliable. Toggle throws the choice away even when the shake does not happen. That occurs when the dealer is disabled during its open or close animation: the press does nothing, yet the chosen face is gone and the next real shake may show it. Toggle also accepts an avoid face as an argument but never uses it.

Wanted:
- A pending choice survives a refused shake and applies to the next roll that actually happens.
- A face passed directly to Toggle is honoured.

Today the avoid face reaches Open only through Toggle. When IsOpen is false, Toggle calls Open with the stored prevent value and then unconditionally sets prevent back to zero. Open can refuse to do anything. It returns early when IsOpen is already true, which cannot happen on this path, or when Enable is false. So whenever Open bails out because the dealer is disabled, Toggle still wipes prevent, and the player's choice is lost without any roll having used it.

The disabled state is not rare. The example setup wires the "Dealer" and "Close" animations to fire MakeDisable and then MakeEnable. That means Enable is false for the whole length of each animation. A player who closes the dealer, taps an avoid button, and taps Shake again before the close animation finishes gets nothing on screen. Their chosen face is cleared all the same. The next Shake after MakeEnable then calls Open with zero, and any face, including the one they tried to avoid, can come up.

Here is a concrete case. Prevent is 3 and Enable is false. Under the present lines Toggle calls Open(3), which returns at the Enable check, and then prevent becomes 0. The later Toggle, once enabled, calls Open(0), so no die is rerolled away from 3. Under the new lines the first Toggle still calls Open(3), which still returns early. IsOpen is still false afterwards, so prevent stays 3. The later Toggle calls Open(3), and the reroll loop keeps every die off 3.

The second weakness is the signature. Toggle is declared with an int avoid parameter defaulting to zero, but the body never reads it. It always passes prevent. A caller writing Toggle(4) expecting no die to show 4 gets whatever SetPrevent last stored. That is surprising for a public method whose parameter name matches Open's own. The fix is to pass the argument when it is positive and fall back to prevent otherwise. Open already treats any value of zero or below as "no face to avoid", and Toggle's default is zero, so the parameterless call used by the Shake button keeps going through prevent exactly as now.

For deciding whether the choice was consumed, I considered having Open return a bool that says whether it rolled. That changes a public signature. Open may be bound as an animation or UI event elsewhere, so I would rather not touch it. Checking IsOpen right after the call is enough. Toggle only reaches the Open branch when IsOpen was false, and Open sets IsOpen to true exactly when it goes on to roll. So IsOpen being true afterwards means a roll happened, and being false means it was refused. That keeps the whole fix inside Toggle.

Another idea is to clear prevent inside Open itself when a roll succeeds. Open does not know whether its avoid argument came from prevent or from a direct caller. Clearing there would also wipe a pending choice when someone calls Open directly with a different face, or with none. Keeping the bookkeeping in Toggle, the only place that reads prevent, matches the existing structure.

There is also the question of what happens to a pending prevent when Toggle is called with an explicit face and the roll succeeds. Today any successful pass through Toggle's open branch leaves prevent at zero. I keep that rule: a roll that actually happens consumes the pending choice, whichever face was applied. Keeping it pending would make a stale choice resurface a round later, which is harder to reason about than "one shake, one choice".

The close branch is untouched. When IsOpen is true, Toggle calls Close and never looks at prevent or avoid. A choice made while the dealer is open therefore still carries over to the next open, as it does now. If Close is refused because Enable is false, nothing about the avoid face changes either.

Open's avoid handling stays the same. It still rerolls any die equal to the face until it differs. It can still replace a face placed earlier in the same call, as its comment already says. Because Open only ever receives values that were passed to Toggle or SetPrevent, no new range checks are needed. A face above six simply never matches a die, and zero or below skips the loop.

The header comment currently says Toggle passes Open "a face set by SetPrevent that no die may show". Once Toggle honours its own argument and keeps the pending face across a refused shake, that sentence is incomplete. I am rewording it to say that Toggle passes the face given to it, or else the one set by SetPrevent. I also add that a face set by SetPrevent stays pending until a roll actually happens. I add a short inline comment at the IsOpen check so the reason for the condition is clear to the next reader.

For callers, the only visible differences are the two intended ones. The Shake button's Toggle() now keeps a chosen face when the press lands during an animation. A direct Toggle(n) with n positive now avoids n. The Avoid buttons still just call SetPrevent, and Slot's reads of IsOpen and Enable see the same values as before. The tests that disable the dealer or check cheat do not touch this path.

A test should pin down the refused-shake case: set prevent, close the dealer, disable it, call Toggle, and assert the dealer is still closed. Then re-enable it, call Toggle again, and check that no die shows the chosen face. Running that over many rounds makes a random failure effectively certain under the present lines. A second case should call Toggle with an explicit face while prevent is zero and assert that no die shows it. A third should confirm that after a successful roll a later Toggle() no longer avoids the old face, which pins down the consumption rule.

@@ -3,7 +3,8 @@
  * random faces, except the first game shows all twos. If any die from the previous roll showed 4
  * or 6, Open sets one random die to the next value from a rotating list. Close zeroes every slot's
  * bet and TotalBet, and refills the balance to 200 when it is zero or less. Toggle alternates the
- * two, passing Open a face set by SetPrevent that no die may show.
+ * two, passing Open the face given to Toggle, or else the one set by SetPrevent, that no die may
+ * show; a face set by SetPrevent stays pending until a roll actually happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,8 +152,11 @@
 		if (IsOpen) {
 			Close ();
 		} else {
-			Open (prevent);
-			prevent = 0;
+			Open (avoid > 0 ? avoid : prevent);
+			// Open refuses while disabled; keep the chosen face so it applies to the next real roll.
+			if (IsOpen) {
+				prevent = 0;
+			}
 		}
 	}
 
